The offline-gold test is named for the GS formula "from 60 s to 7 days", but only one point on that range is compared with the formula: a one-hour gap. It checks that 59 s pays nothing and that eight days pay the same as seven. Nothing pins 60 s as the first gap that pays, the formula over a long gap, or the seven-day cap as the formula's value. Nothing shows that the stage the player left is the one priced. These cases should be covered, so the test holds what its name claims.

The offline-gold test enters battle, tops up the wallet, levels ally 1 and closes the tutorials. It then builds one expected value inline: 3600 × DPS ÷ stage HP × drop × GS. It compares that with what `Away(3600.5)` reports. After that it only checks relations. `Away(59)` gives "0", `Away(7 * 86400)` equals `Away(8 * 86400)`, and the hour is less than the week. So the formula is confirmed at exactly one gap. A game that paid the right amount at one hour but was off by a constant near the 60-second threshold, or that capped at a value other than seven days' worth, would still pass.

The test's name promises more than that. "From 60 s to 7 days" reads as the formula holding across the whole range, with 60 s as the lower edge and seven days as the upper. The lower edge is only shown from the outside: 59 s pays nothing. That 60 s pays, and pays by the formula, is never asserted. The upper edge is only shown to be flat: seven and eight days match. That the flat value is the formula's value at seven days is never asserted.

The obvious first step is to stop writing the formula inline. I am pulling it into a static helper beside `Away` that takes the seconds and returns the `NumberValue`. It reads the same live state the inline version reads: `_allyStatus._DPS`, `_stageMaster._hp` and `_drop`, and `ConstGameData.CONSTDATA.GS`. It uses the same `Multiplied` and `Divided` calls in the same order, so the one-hour expectation stays identical. It also means each new case compares against a fresh reading of DPS and stage rather than a value computed once at the start. That matters for the stage case below.

I am also moving the setup into a helper: battle, one million gold, ally 1 at level 1, tutorials closed, one second run. A second test needs exactly the same starting point, and copying five lines twice invites drift. Keeping `Play.Run(1f)` inside the helper matches what the existing test does before its first measurement.

For the cases, I keep the half-second margin the existing hour check already uses, 3600.5 compared with the formula at 3600. The resume takes a little real time after the backdating, so an exact gap would land just over the whole second. The half second keeps the measured gap safely inside it. The game probably counts whole seconds, since that is what makes 3600.5 match 3600 today. So `Away(60.5)` should equal the formula at 60, and `Away(86400.5)` the formula at 86400. Together with the existing "0" at 59, the 60 s case pins the threshold from both sides. The one-day case checks the formula far from the hour without reaching the cap.

For the cap, I store `Away(7 * 86400)` once. Then I assert that eight days equal it, as before, and that it equals the formula at 7 × 86400. The existing `CompareIsLess` check still compares the hour with that week value. Reusing the stored week rather than calling `Away` a third time keeps the number of resumes, and so the number of tutorial and suspend-gold updates, close to what the test already does. The older seven-versus-eight check loses nothing. Any rounding or drift in the unpadded seven-day gap is absorbed by the cap, which is why that check could already use the bare 7 × 86400.

An example shows the difference. Suppose DPS ÷ HP × drop × GS came out at 0.5 gold per second. Today only `Away(3600.5)` = 1800 is pinned. A game paying 40 for a 60 s gap, or 250000 at the cap, would pass. With the new checks, the 60.5 s gap must give 30, the one-day gap 43200 and the capped week 302400, all from the same helper.

The stage case is a separate gap. Every offline measurement today happens at stage 1. So nothing shows that the price uses the stage the player is on, rather than something fixed at the start of the battle. The `At` helper already places the enemy directly at a stage and slot, and the drop test shows that `At(5, 3)` makes `_stageMaster` stage 5's master. A new fact uses the shared setup, moves to stage 5, slot 3, and asserts that `Away(3600.5)` equals the formula at 3600 read after the move. It also asserts that `_isSuspendGoldGet` is set. Slot 3 avoids the boss slot, whose HP is the separate `_bossHp`. Because `Away` runs no game time between the move and the resume, the ally cannot kill its way to another slot first.

Some edge cases I have considered. DPS depends only on ally levels, which nothing changes between resumes, so calling the formula helper beside each `Away` sees the same DPS. Evaluation order in `Assert.Equal` is left to right, so the formula is read before the resume. Even the other way round the inputs would be the same. No existing check is removed or loosened. The inline expectation becomes a helper call with identical arithmetic. The 59 s, seven-versus-eight and hour-less-than-week checks all remain. The helper names are private statics of the test class, so nothing elsewhere relies on them.

In short, the test should pin the formula at its lower threshold, in the middle of the range and at its cap, and show that the stage priced is the one left behind. Each case should be measured through the same `Away` path so that only the gap and the stage differ.

@@ -428,29 +428,59 @@
 		return gained;
 	}
 
-	[Fact]
-	public void Offline_gold_follows_the_GS_formula_from_60_s_to_7_days() => Sandbox.Run(() =>
-	{
-		Play.Battle();
-		GameManager._systemStatus._gold.Plus(new NumberValue(1000000f));
-		Game.LevelUpAlly(1, 1);
-		Play.CloseTutorials();
-		Play.Run(1f);
-		// Expected gold for one hour: 3600 × DPS ÷ stage HP × drop × GS.
-		NumberValue expected = new NumberValue(3600.0);
+	/// <summary>The offline gold the GS formula gives for the seconds: seconds × DPS ÷ stage HP × drop × GS.</summary>
+	static NumberValue Formula(double seconds)
+	{
+		NumberValue expected = new NumberValue(seconds);
 		expected.Multiplied(GameManager._allyStatus._DPS);
 		expected.Divided(GameManager._enemyStatus._stageMaster._hp);
 		expected.Multiplied(GameManager._enemyStatus._stageMaster._drop);
 		expected.Multiplied(new NumberValue(ConstGameData.CONSTDATA.GS));
+		return expected;
+	}
+
+	/// <summary>Enters the battle with ally 1 unlocked and the tutorials closed, so the offline gold has a DPS to work from.</summary>
+	static void OneAllyFighting()
+	{
+		Play.Battle();
+		GameManager._systemStatus._gold.Plus(new NumberValue(1000000f));
+		Game.LevelUpAlly(1, 1);
+		Play.CloseTutorials();
+		Play.Run(1f);
+	}
+
+	[Fact]
+	public void Offline_gold_follows_the_GS_formula_from_60_s_to_7_days() => Sandbox.Run(() =>
+	{
+		OneAllyFighting();
+		// Each gap is backdated half a second past the whole seconds it should pay for, so the
+		// time the resume itself takes cannot carry it across a whole second.
 		NumberValue hour = Away(3600.5);
-		Assert.Equal(expected.GetValue(), hour.GetValue());
+		Assert.Equal(Formula(3600).GetValue(), hour.GetValue());
 		Assert.True(GameManager._suspendStatus._isSuspendGoldGet);
 
-		// A gap of 59 s pays nothing.
+		// A gap of 59 s pays nothing, while 60 s, the shortest gap that pays, already follows the
+		// formula, and so does a whole day.
 		Assert.Equal("0", Away(59).GetValue());
-		// Eight days pay the same as seven, so the offline gold stops growing at seven days.
-		Assert.Equal(Away(7 * 86400).GetValue(), Away(8 * 86400).GetValue());
-		Assert.True(hour.CompareIsLess(Away(7 * 86400)));
+		Assert.Equal(Formula(60).GetValue(), Away(60.5).GetValue());
+		Assert.Equal(Formula(86400).GetValue(), Away(86400.5).GetValue());
+		// Eight days pay the same as seven, and seven pay exactly the formula for 7 × 86400 s, so
+		// the offline gold stops growing at seven days.
+		NumberValue week = Away(7 * 86400);
+		Assert.Equal(week.GetValue(), Away(8 * 86400).GetValue());
+		Assert.Equal(Formula(7 * 86400).GetValue(), week.GetValue());
+		Assert.True(hour.CompareIsLess(week));
+	});
+
+	[Fact]
+	public void Offline_gold_is_priced_at_the_stage_left_behind() => Sandbox.Run(() =>
+	{
+		OneAllyFighting();
+		// Placing the enemy at stage 5, slot 3 before the pause means the offline gold must use
+		// stage 5's HP and drop rather than those of stage 1.
+		At(5, 3);
+		Assert.Equal(Formula(3600).GetValue(), Away(3600.5).GetValue());
+		Assert.True(GameManager._suspendStatus._isSuspendGoldGet);
 	});
 
 	[Fact]
